Changing a value on Settings writes it to the underlying contract at once, so a screen bound to the object cannot offer a working Cancel: the old values are gone unless everything is loaded again. Let callers, and binding frameworks through the platform's standard edit protocol, start an edit, then keep it or abandon it, with all seven values restored and bound views notified. While an edit is open, a view should also be able to observe whether anything differs from the start. A successful save should settle the open edit. Without an open edit, setters should notify exactly as today.

The wrapper is write-through by design. Each setter assigns to DataContract and then raises PropertyChanged, and the header says the wrapper and the contract never disagree. That is good for binding, but it means that the moment a user types a new number into a bound field, the previous number exists nowhere in this object. A dialog with a Cancel button has nothing to go back to.

The way out today is to fetch everything again through GetSettings, which the header says is delegated to the shared Session. That probably means a service call just to undo some typing, and it yields another object, so whoever is bound to the first one has to rebind. It also returns what the service holds at that later moment, which need not be what the user started from.

The platform already has a contract for this: IEditableObject in System.ComponentModel, a namespace the file imports for INotifyPropertyChanged. Its three methods, BeginEdit, CancelEdit and EndEdit, are what grids and binding groups call on bound items, so implementing it serves both explicit callers and controls that know the protocol. That beats a pair of custom save-point methods which every screen would have to learn.

There are two places the old values could live. One is to make the edit on a copy and merge it into the contract at the end. That would break the header's promise, because anyone holding the contract would see stale values while the wrapper shows new ones. So I keep write-through and store the starting values on the side. The header's claim that nothing is cached then stops being true, and I reword it to name the one copy that exists.

For that copy I use a second References.Settings instead of inventing a parallel holder type. It already has the seven properties with the right types, and one small copying method serves both directions: contract to copy at BeginEdit, copy to contract at CancelEdit. BeginEdit fills the copy before storing it in the field, so if reading the contract throws, no half-filled edit is left open.

BeginEdit must tolerate being called twice. Controls that follow the protocol may call it repeatedly for the same item, and a second call must not move the starting point to a half-edited state. So it returns immediately when a copy is already held. CancelEdit and EndEdit do nothing when no edit is open, for the same reason.

CancelEdit could simply assign through the seven setters, but then the first handler to run would see one restored value beside six that may still be edited. I prefer to work out which properties differ, write all the values back to the contract, close the edit, and only then raise the events. Every handler sees the complete restored state, and a handler that throws cannot leave the restore unfinished. Properties that did not change raise nothing on cancel.

A view also needs to know whether Cancel or Save means anything, so I add HasPendingChanges. The tempting shortcut is Equals, but the header says equality covers only four of the seven values, so it would miss a changed sync interval or either credentials flag. Widening Equals would change results for existing callers, so I leave it alone and compare all seven values separately. The same comparison supplies the property names that CancelEdit announces.

Take a contract with MaximumPasswordAge 90 and SynchronizeAdGroupsInHours 24, which the user sets to 30 and 12. Under the present lines the contract holds 30 and 12, and nothing in the object remembers 90 or 24. Under the new lines, with BeginEdit called first, CancelEdit puts 90 and 24 back and raises PropertyChanged for MaximumPasswordAge, then SynchronizeAdGroupsInHours, then HasPendingChanges. The contract is the same instance throughout.

As a second case, only AllowCustomLogonCredentials goes from false to true during an edit. Equality, as the header describes it, would not notice. HasPendingChanges turns true, and setting the flag back to false by hand turns it false again, because it compares values instead of counting sets. Nothing can get out of step if someone writes to the contract directly either: the comparison reads the contract, so such a write counts as a change and is undone by a cancel, although it raises no event at the time.

The setters need to announce HasPendingChanges too, so all seven go through one helper. It raises the property's own event first, as now, on every set, even for an equal value. Only while an edit is open does it raise a second event for HasPendingChanges. A caller that never begins an edit gets the same single event per set. A handler that counts events during an edit will see two, which is the price of a live indicator.

Saving needs a decision. If SetSettings succeeds and the edit stays open, a later cancel would return the object to values the service probably no longer holds. So when the Session's call returns true I end the edit on the passed object; when it returns false the edit stays open and the user can correct or abandon it. I read true as saved, which the name suggests but which is worth checking in the Session. The result is returned unchanged, and a null argument still goes to the Session as before, with no new failure afterwards.

One side effect follows. Ending an edit that has changes raises HasPendingChanges on whatever thread called SetSettings, and a handler that throws there would surface after the save has gone through. That only happens with an open edit, so present callers are unaffected, but a screen that saves in the background has to expect it. The comment on the event says handlers run inside the setter, which becomes too narrow, so I reword it. I add no locking, since a bindable object like this is normally used from one thread.

Tests should pin down that cancel restores each of the seven values, especially the three outside equality; that a second BeginEdit keeps the first starting point; that handlers on cancel see every value restored; that EndEdit keeps the new values and makes a following CancelEdit harmless; and that a set without an open edit raises exactly one event. The SetSettings behaviour depends on the shared Session, so testing it for true and false probably needs a substitute or an integration test.

@@ -1,11 +1,13 @@
 /*
  * Presents a record of seven values (three bool, four ushort) as a bindable object over a
- * References.Settings contract. Nothing is cached: every getter and setter goes straight to the
- * contract held in DataContract, so the wrapper and the contract never disagree. Loading and
+ * References.Settings contract. Every getter and setter of these values goes straight to the
+ * contract held in DataContract, so the wrapper and the contract never disagree. The only copy
+ * ever kept is the one BeginEdit takes, so that CancelEdit can put the old values back. Loading and
  * saving are delegated to the shared Session instance through the static GetSettings and
  * SetSettings. Equality and the text form cover only four of the seven values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -14,10 +16,11 @@
 namespace Cyretix.As.Oib.UserManagement.Proxy.Business.Objects
 {
     /// <summary>
-    /// Wraps a References.Settings data contract. Every property reads and writes straight through
-    /// to it, and each setter raises PropertyChanged.
+    /// Wraps a References.Settings data contract. Each of the seven values is read and written
+    /// straight through to it, and each setter raises PropertyChanged. Changes made between
+    /// BeginEdit and EndEdit can be taken back with CancelEdit.
     /// </summary>
-    public class Settings : INotifyPropertyChanged
+    public class Settings : INotifyPropertyChanged, IEditableObject
     {
         #region constructors
         public Settings()
@@ -85,7 +88,7 @@
                 // property already sees the new value.
                 DataContract.EnforceInitialPasswordChange = value;
                 // Raised on every set, even when the new value equals the old one.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EnforceInitialPasswordChange)));
+                OnValueChanged(nameof(EnforceInitialPasswordChange));
             }
         }
 
@@ -100,7 +103,7 @@
             set
             {
                 DataContract.MaximumPasswordAge = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumPasswordAge)));
+                OnValueChanged(nameof(MaximumPasswordAge));
             }
         }
 
@@ -113,7 +116,7 @@
             set
             {
                 DataContract.MinimumPasswordLength = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumPasswordLength)));
+                OnValueChanged(nameof(MinimumPasswordLength));
             }
         }
 
@@ -126,7 +129,7 @@
             set
             {
                 DataContract.LockoutThreshold = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LockoutThreshold)));
+                OnValueChanged(nameof(LockoutThreshold));
             }
         }
 
@@ -143,7 +146,7 @@
             set
             {
                 DataContract.SynchronizeAdGroupsInHours = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SynchronizeAdGroupsInHours)));
+                OnValueChanged(nameof(SynchronizeAdGroupsInHours));
             }
         }
 
@@ -156,7 +159,7 @@
             set
             {
                 DataContract.AllowSimpleUserNamePasswordCredentials = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowSimpleUserNamePasswordCredentials)));
+                OnValueChanged(nameof(AllowSimpleUserNamePasswordCredentials));
             }
         }
 
@@ -169,7 +172,7 @@
             set
             {
                 DataContract.AllowCustomLogonCredentials = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllowCustomLogonCredentials)));
+                OnValueChanged(nameof(AllowCustomLogonCredentials));
             }
         }
 
@@ -191,7 +194,15 @@
         {
             // The wrapper is handed over as it is, and the bool result is whatever the Session's
             // SetSettings reports.
-            return Architecture.Objects.Session.GetInstance().SetSettings(settings);
+            var saved = Architecture.Objects.Session.GetInstance().SetSettings(settings);
+
+            // Once saved, the old values are no longer worth going back to. After a failed save the
+            // edit stays open, so it can still be corrected or cancelled.
+            if (saved)
+            {
+                settings?.EndEdit();
+            }
+            return saved;
         }
 
         /// <summary>
@@ -251,14 +262,155 @@
 
         #endregion
 
+        #region Edit session
+
+        /// <summary>
+        /// The seven values as they were when BeginEdit ran, or null while no edit is open.
+        /// </summary>
+        private References.Settings _originalValues;
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from what it was at BeginEdit.
+        /// Unlike Equals, this looks at all seven values.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _originalValues != null && GetChangedProperties(_originalValues).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values. While an edit is open, further calls do nothing, so the
+        /// starting point never moves to a half-edited state.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_originalValues != null)
+            {
+                return;
+            }
+
+            // The field is set last, so a failure while copying leaves no edit open.
+            var originalValues = new References.Settings();
+            CopyValues(DataContract, originalValues);
+            _originalValues = originalValues;
+        }
+
+        /// <summary>
+        /// Puts the values from BeginEdit back into the contract and closes the edit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+
+            // Everything is restored before the first event fires, so no handler sees a mix of old
+            // and new values.
+            var changedProperties = GetChangedProperties(_originalValues);
+            CopyValues(_originalValues, DataContract);
+            _originalValues = null;
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            if (changedProperties.Count > 0)
+            {
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Nothing is saved by this; that remains the
+        /// job of SetSettings.
+        /// </summary>
+        public void EndEdit()
+        {
+            var hadPendingChanges = HasPendingChanges;
+            _originalValues = null;
+
+            if (hadPendingChanges)
+            {
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        private static void CopyValues(References.Settings source, References.Settings target)
+        {
+            target.EnforceInitialPasswordChange = source.EnforceInitialPasswordChange;
+            target.MaximumPasswordAge = source.MaximumPasswordAge;
+            target.MinimumPasswordLength = source.MinimumPasswordLength;
+            target.LockoutThreshold = source.LockoutThreshold;
+            target.SynchronizeAdGroupsInHours = source.SynchronizeAdGroupsInHours;
+            target.AllowSimpleUserNamePasswordCredentials = source.AllowSimpleUserNamePasswordCredentials;
+            target.AllowCustomLogonCredentials = source.AllowCustomLogonCredentials;
+        }
+
+        private List<string> GetChangedProperties(References.Settings originalValues)
+        {
+            var changedProperties = new List<string>();
+            if (originalValues.EnforceInitialPasswordChange != DataContract.EnforceInitialPasswordChange)
+            {
+                changedProperties.Add(nameof(EnforceInitialPasswordChange));
+            }
+            if (originalValues.MaximumPasswordAge != DataContract.MaximumPasswordAge)
+            {
+                changedProperties.Add(nameof(MaximumPasswordAge));
+            }
+            if (originalValues.MinimumPasswordLength != DataContract.MinimumPasswordLength)
+            {
+                changedProperties.Add(nameof(MinimumPasswordLength));
+            }
+            if (originalValues.LockoutThreshold != DataContract.LockoutThreshold)
+            {
+                changedProperties.Add(nameof(LockoutThreshold));
+            }
+            if (originalValues.SynchronizeAdGroupsInHours != DataContract.SynchronizeAdGroupsInHours)
+            {
+                changedProperties.Add(nameof(SynchronizeAdGroupsInHours));
+            }
+            if (originalValues.AllowSimpleUserNamePasswordCredentials != DataContract.AllowSimpleUserNamePasswordCredentials)
+            {
+                changedProperties.Add(nameof(AllowSimpleUserNamePasswordCredentials));
+            }
+            if (originalValues.AllowCustomLogonCredentials != DataContract.AllowCustomLogonCredentials)
+            {
+                changedProperties.Add(nameof(AllowCustomLogonCredentials));
+            }
+            return changedProperties;
+        }
+
+        #endregion
+
         #region Notify property changed
 
         /// <summary>
-        /// Handlers run synchronously inside the setter. A handler that throws propagates to the
-        /// caller after the contract has already changed. With no subscribers, the null-conditional
-        /// invoke does nothing.
+        /// Handlers run synchronously inside the setter, CancelEdit or EndEdit. A handler that
+        /// throws propagates to the caller after the change has already been made.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnValueChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // Without an open edit HasPendingChanges is always false, so there is nothing to tell.
+            if (_originalValues != null)
+            {
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers, the null-conditional invoke does nothing.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
     }
